Escaping text with XmlUtil only replaces the five predefined entity characters. Tabs, line feeds and carriage returns come out as they are, which is fine for element content but not for attribute values: an XML parser normalises them to spaces there, so a multi-line value written into an attribute quietly loses its line structure. Callers who build attribute markup as text need a way to escape a value so that it survives parsing, with or without offset mapping, and a matching way to ask whether a value needs it. Existing escaping results must stay exactly as they are.

Both public forms of EscapeXmlString feed one private worker, which walks the text and asks XmlPredefinedEntities for a name for each character. That table holds apos, quot, amp, gt and lt and nothing else, so a tab, a line feed or a carriage return never matches and is not turned into a reference. ShouldEscape looks at the same table through ContainsRight, so it also says that a text whose only unusual character is a line feed needs no work.

For element content that is reasonable, because a parser keeps a line feed or a tab found there. Attribute values are different: the XML specification has the parser replace literal tabs and line ends in an attribute with spaces before the application sees the value. Only a character reference passes through that normalisation intact. The escaped text is therefore well formed in an attribute, yet it does not mean the same thing after it is read back, and nothing signals the loss.

Take "a\nb". Under the present lines EscapeXmlString returns the same three characters, and ShouldEscape returns false. Put between quotes in an attribute and parsed, that value comes back as "a b". With attribute escaping the result is "a&#10;b", seven characters long, and a parser turns the reference back into a real line feed.

I do not want to change what EscapeXmlString itself returns. It serves text in general, and its callers may show the result, compare it or put it into element content, where a sudden "&#10;" would be noise. For the same reason I leave XmlPredefinedEntities alone: it is public, it is described as the table of the five predefined entities, and extra rows would change EscapeXmlString and ShouldEscape for everyone at once. So the new behaviour gets its own entry points, EscapeXmlAttributeValue with and without a translator, plus ShouldEscapeAttributeValue.

An optional flag on the public EscapeXmlString is the other obvious shape. I decide against it because the private worker already takes a bool and an out translator, so a public overload with the same parameter types would collide with it, and a bare true at a call site says little. A method named after the attribute value tells the caller when to reach for it. The private worker does take a second bool, escapeWhitespace, but only the four small wrappers pass it, and they pass literals, so the two existing forms pass false and keep their results.

For the three characters I keep a second private map, XmlWhitespaceReferences, in the same shape as the first one. Its keys are the text between the ampersand and the semicolon, "#9", "#10" and "#13". This fits the existing arithmetic: as the worker's own comment explains, the mapped length is the name's length plus two for the surrounding characters, and that holds for "#10" just as it does for "lt". No separate branch for writing or mapping is needed, only a wider condition. The check method reads the same map through ContainsRight, so it cannot drift from what the escaping does.

The offset mapping deserves a concrete look. For "x\t<" the present worker leaves the tab in place and gives "x\t&lt;". In attribute mode the tab at index 1 is written at builder length 1 as "&#9;", four characters, and the '<' at index 2 then lands at offset 5 as "&lt;", so the total length is nine. The recorded values are MapCharToText(1, 1, 4) and MapCharToText(2, 5, 4), closed with EndMapping(9). Each source character still maps to one run of output, which is the shape already recorded for the named entities.

I choose decimal references over hexadecimal ones simply because they are short and mean the same to any parser. The unescaping side of this class probably decodes them already, since numeric references are ordinary XML, but I want a round trip to confirm that. A carriage return followed by a line feed becomes two references, "&#13;&#10;", so Windows line ends keep both characters instead of collapsing into one space. Ordinary spaces stay literal, because for a plain string attribute they survive parsing anyway.

Null handling follows the neighbours. ShouldEscapeAttributeValue returns false for null or empty text, as ShouldEscape does, and the escaping forms hand the text to the same worker, so they treat a null argument exactly as EscapeXmlString does. The comment on the new method says that it is meant for markup put together as text: a value set through the DOM gets its escaping when the document is written, and doing it beforehand would escape it twice.

A test should pin down that EscapeXmlString("a\nb") still returns its input while EscapeXmlAttributeValue gives "a&#10;b", and that ShouldEscape and ShouldEscapeAttributeValue disagree on that very text. It should parse an attribute built from a value with a tab, a carriage return, a line feed, a quote and an ampersand and get the original back. One more case should check the translator on a mixture such as "x\t<", where an error in the mapped length would shift every later offset.

@@ -519,11 +519,22 @@
       { "lt", '<' }
     };
 
+    /// <summary>
+    /// Whitespace that a parser turns into spaces when it stands literally in an attribute value,
+    /// keyed by the numeric reference body that preserves it.
+    /// </summary>
+    private static readonly BidirectionalMap<string, char> XmlWhitespaceReferences = new BidirectionalMap<string, char>
+    {
+      { "#9", '\t' },
+      { "#10", '\n' },
+      { "#13", '\r' }
+    };
+
     [NotNull]
     public static string EscapeXmlString([NotNull] string text)
     {
       RangeTranslator translator;
-      return EscapeXmlString(text, false, out translator);
+      return EscapeXmlString(text, false, false, out translator);
     }
 
     /// <summary>
@@ -532,16 +543,39 @@
     [NotNull]
     public static string EscapeXmlString([NotNull] string text, [NotNull] out RangeTranslator translator)
     {
-      return EscapeXmlString(text, true, out translator);
+      return EscapeXmlString(text, true, false, out translator);
+    }
+
+    /// <summary>
+    /// Like EscapeXmlString, but tab, line feed and carriage return become numeric references too,
+    /// so they survive attribute value normalization. Meant for markup assembled as text; values
+    /// set through the DOM are escaped when the document is written.
+    /// </summary>
+    [NotNull]
+    public static string EscapeXmlAttributeValue([NotNull] string text)
+    {
+      RangeTranslator translator;
+      return EscapeXmlString(text, false, true, out translator);
+    }
+
+    /// <summary>
+    /// The translator records how each offset in the original text maps into the escaped value.
+    /// </summary>
+    [NotNull]
+    public static string EscapeXmlAttributeValue([NotNull] string text, [NotNull] out RangeTranslator translator)
+    {
+      return EscapeXmlString(text, true, true, out translator);
     }
 
     /// <summary>
     /// Capacity is twice the input length as a starting guess. Example: "a&lt;b" becomes
     /// "a&amp;lt;b"; for '&lt;' at index 1 the builder length is 1, so MapCharToText(1, 1, 4) is
     /// recorded, 4 being "lt".Length + 2 for '&amp;' and ';', and EndMapping(6) closes the mapping.
-    /// </summary>
-    [NotNull]
-    private static string EscapeXmlString([NotNull] string text, bool useRangeTranslator, out RangeTranslator translator)
+    /// With escapeWhitespace, "a\nb" becomes "a&amp;#10;b" in the same way and records
+    /// MapCharToText(1, 1, 5).
+    /// </summary>
+    [NotNull]
+    private static string EscapeXmlString([NotNull] string text, bool useRangeTranslator, bool escapeWhitespace, out RangeTranslator translator)
     {
       if (text == null)
       {
@@ -561,7 +595,8 @@
         char symbol = text[i];
 
         string xmlEntity;
-        if (XmlPredefinedEntities.TryGetLeftByRight(symbol, out xmlEntity))
+        if (XmlPredefinedEntities.TryGetLeftByRight(symbol, out xmlEntity)
+          || (escapeWhitespace && XmlWhitespaceReferences.TryGetLeftByRight(symbol, out xmlEntity)))
         {
           if (translator != null)
           {
@@ -596,6 +631,20 @@
       }
 
       return text.Any(XmlPredefinedEntities.ContainsRight);
+    }
+
+    /// <summary>
+    /// True when EscapeXmlAttributeValue would change the text: any of the five predefined
+    /// characters, a tab, a line feed or a carriage return; null or empty gives false.
+    /// </summary>
+    public static bool ShouldEscapeAttributeValue(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      return ShouldEscape(text) || text.Any(XmlWhitespaceReferences.ContainsRight);
     }
 
     /// <summary>
